When a list, array or dictionary is passed as an argument to a formatted SSO log call, the details contain only its type name, such as System.Collections.Generic.List`1[System.String], so the entry hides the values the call was meant to record. The details should show the items instead. Long collections should be cut short, with the total count given. Byte arrays, collections that already have their own text form, and all other arguments should read as they do today. Showing the items must never make a log call fail, and a call with a null logger should do no formatting work.

The four formatted methods, LogDebug, LogInfo, LogWarning and LogError, all hand their arguments to Format, which passes them straight to string.Format with the invariant culture. That works for strings, numbers and dates. A List<string>, an int[] or a Dictionary has no ToString of its own, so string.Format falls back to the one inherited from object, which returns the type name. The log entry then says that a collection was there and nothing about what was in it.

Take the format "scopes {0}" with a List<string> holding openid and profile. The present code yields "scopes System.Collections.Generic.List`1[System.String]". I want "scopes [openid, profile]". The bad-format branch has the same gap, because it joins the raw arguments. The format "id {1}" with a single List<int> holding 4 and 2 gives "id {1} System.Collections.Generic.List`1[System.Int32]" today and should give "id {1} [4, 2]".

Callers could join their collections before logging, but then every call site repeats the work and picks its own separator. Format is where all four methods meet, so one conversion of the arguments there covers every severity and both branches. I convert the whole array once, before the try block, and use the result for string.Format and for string.Join. Array.ConvertAll builds a new array, which matters because a caller can pass its own object[] as args, and logging must not overwrite that array.

The conversion has to leave ordinary arguments as objects. If I turned everything into strings up front, a specifier such as {0:yyyy-MM-dd} would stop working, because string.Format would receive text instead of a DateTime. RenderArgument therefore returns the argument itself unless it is a collection that needs listing. A null argument also passes through unchanged, since the as cast gives null and the method returns straight away.

I test for ICollection and not for IEnumerable. An IEnumerable may be a lazy query that does real work when enumerated, or a sequence that never ends, and a log call should not trigger either. ICollection also provides Count, which I need for the total. The price is that a type implementing only the generic interfaces, such as HashSet<T>, still prints its type name. That is no worse than today, and a caller can pass a list instead.

Two kinds of collection keep their present text. A byte array would become a row of numbers that tells a log reader nothing, so it still prints System.Byte[]. Some collection types override ToString with something useful, and replacing that text would be a step back. I detect them by comparing ToString() with GetType().ToString(), which is exactly what the inherited implementation returns. Only when the two are equal is there nothing readable to lose. This check needs no lookup of method metadata.

Length needs a bound, because one large list could swamp an entry. I list at most 20 items, held in MaxLoggedItems, and then state the full count. A List<int> with the numbers 1 to 25 shows 1 through 20 and ends with "... (25 in total)]", while a list of exactly 20 items is shown whole with no suffix. An empty list becomes "[]", which is clearer than a type name because it says that nothing was there.

Items are converted with Convert.ToString and the invariant culture, matching the culture Format already uses, so a list of doubles does not change its decimal separator with the user's locale. A null item is written as null, since an empty gap between two commas is easy to miss. Enumerating a Dictionary gives KeyValuePair values, whose own text is "[key, value]", so those need no special case. I do not descend into nested collections: an inner list prints its type name. That keeps the output bounded and avoids endless recursion when a collection contains itself.

Listing items introduces a risk that the present code does not have. Another thread may modify a list during enumeration, which throws InvalidOperationException, and an item's ToString may throw anything at all. Neither could happen while only the type name was printed, so a log call that succeeds today could start to break sign-in. RenderArgument catches Exception around the listing and returns the original argument, which string.Format then prints as it does now. The catch is broad on purpose, because the code that runs there belongs to whatever types are passed in.

There is also the matter of cost. At present each method calls Format while building the arguments for Write, so the text is formatted even when Write then ignores the call because the logger is null. With collections being enumerated, that waste would grow. I route the four methods through WriteFormatted, which checks the logger first and only then calls Format and Write. It also keeps ClientLogDetailType.Simple in a single place. The LogDebug overload that takes the details verbatim keeps calling Write directly, since it has nothing to format. One consequence is that with a null logger an argument's ToString is no longer invoked, and I see that as an improvement.

One C# rule deserves attention in the tests. A string[] passed as the only argument converts to object[], so the compiler treats it as the args array itself and "{0}" shows just its first element. That happens before any of this code runs, so it stays the same. A List<string>, an int[] or a string[] next to another argument arrives as one argument and gets listed. The public signatures do not change, so existing calls bind to the same methods as before.

Tests with a recording ISsoLogger should pin down the openid and profile example, the bad-format example, the empty list, and lists of 20 and 25 items. They should also check that a date specifier still applies, that byte[] keeps its type name, and that a collection with its own ToString keeps that text. A collection whose item throws from ToString should produce the type name and no exception. Finally, a null logger combined with an argument that counts its ToString calls should leave that count at zero.

@@ -1,13 +1,15 @@
 /*
  * Extension methods that build SsoLogEntry objects at debug, info, warning and error severity and
  * pass them to an ISsoLogger. Every logging path goes through Write, which ignores a null logger.
- * Formatted details go through Format, which never throws on a bad format string. PrepareXmlForLog
- * stands apart: it pretty-prints XML for log output and falls back to the original text when it
- * cannot parse it.
+ * Formatted details go through WriteFormatted and Format, which never throws on a bad format string
+ * and lists the items of collection arguments. PrepareXmlForLog stands apart: it pretty-prints XML
+ * for log output and falls back to the original text when it cannot parse it.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Severity = Uno.Authentication.Logging.Severity;
 
@@ -15,6 +17,9 @@
 {
     public static class SsoLoggerExtensions
     {
+        // A longer collection argument is cut after this many items and followed by its total count.
+        private const int MaxLoggedItems = 20;
+
         /// <summary>
         /// Takes the details verbatim with an explicit detail kind, whereas the format-based
         /// overloads always use Simple.
@@ -26,22 +31,22 @@
 
         public static void LogDebug(this ISsoLogger logger, string action, string detailsFormat, params object[] args)
         {
-            Write(logger, Severity.Debug, null, action, Format(detailsFormat, args), ClientLogDetailType.Simple);
+            WriteFormatted(logger, Severity.Debug, null, action, detailsFormat, args);
         }
 
         public static void LogInfo(this ISsoLogger logger, string action, string detailsFormat, params object[] args)
         {
-            Write(logger, Severity.Info, null, action, Format(detailsFormat, args), ClientLogDetailType.Simple);
+            WriteFormatted(logger, Severity.Info, null, action, detailsFormat, args);
         }
 
         public static void LogWarning(this ISsoLogger logger, string action, string detailsFormat, params object[] args)
         {
-            Write(logger, Severity.Warning, null, action, Format(detailsFormat, args), ClientLogDetailType.Simple);
+            WriteFormatted(logger, Severity.Warning, null, action, detailsFormat, args);
         }
 
         public static void LogError(this ISsoLogger logger, Exception exception, string action, string detailsFormat, params object[] args)
         {
-            Write(logger, Severity.Error, exception, action, Format(detailsFormat, args), ClientLogDetailType.Simple);
+            WriteFormatted(logger, Severity.Error, exception, action, detailsFormat, args);
         }
 
         public static string PrepareXmlForLog(this string xml)
@@ -86,15 +91,61 @@
                 return format;
             }
 
+            // ConvertAll fills a new array, so an array passed in by the caller is not modified.
+            var rendered = Array.ConvertAll(args, RenderArgument);
             try
             {
-                return string.Format(CultureInfo.InvariantCulture, format, args);
+                return string.Format(CultureInfo.InvariantCulture, format, rendered);
             }
             catch (FormatException)
             {
                 // A bad format does not throw: "id {1}" with the single argument 42 yields "id {1}
                 // 42".
-                return format + " " + string.Join(", ", args);
+                return format + " " + string.Join(", ", rendered);
+            }
+        }
+
+        // Turns a collection into text such as "[openid, profile]". Any other argument is returned
+        // as-is, so format specifiers like {0:yyyy-MM-dd} still apply to it.
+        private static object RenderArgument(object arg)
+        {
+            var collection = arg as ICollection;
+            // The numbers in a byte array tell a log reader nothing, so it keeps its type name.
+            if (collection == null || arg is byte[])
+            {
+                return arg;
+            }
+
+            try
+            {
+                // A collection with its own ToString already has a readable form.
+                if (collection.ToString() != collection.GetType().ToString())
+                {
+                    return arg;
+                }
+
+                var items = collection.Cast<object>()
+                    .Take(MaxLoggedItems)
+                    .Select(item => item == null ? "null" : Convert.ToString(item, CultureInfo.InvariantCulture));
+                var text = string.Join(", ", items);
+                return collection.Count > MaxLoggedItems
+                    ? string.Format(CultureInfo.InvariantCulture, "[{0}, ... ({1} in total)]", text, collection.Count)
+                    : "[" + text + "]";
+            }
+            catch (Exception)
+            {
+                // The collection may change while it is listed, and an item's ToString may throw
+                // anything. Logging must not fail for that, so the argument stays as it is.
+                return arg;
+            }
+        }
+
+        private static void WriteFormatted(ISsoLogger logger, Severity severity, Exception exception, string action, string detailsFormat, object[] args)
+        {
+            // Without a logger the details are not even formatted.
+            if (logger != null)
+            {
+                Write(logger, severity, exception, action, Format(detailsFormat, args), ClientLogDetailType.Simple);
             }
         }
 
